A shape holds frequencies, signals and data entries, and each entry points at its frequency and signal by id. The class itself does nothing with those ids. Taking a frequency or signal out of its list leaves its entries behind, pointing at nothing, and anyone who wants the value for a frequency and signal pair has to match ids by hand.

Let a shape look up its own data by pair, by frequency or by signal, remove a frequency or signal together with its entries, and clear entries that are already stranded. Existing list access, cloning and serialized fields must stay as they are.

MDAShape keeps its measurements in three lists that only make sense together. FreqList holds the frequencies, SignalList holds the signals, and ShapeDataList holds entries with a Magnitude and a Phase that name their owners through FreqID and SignalID. The class exposes each list through a bare getter and setter, so the relation between them exists only as matching id values. Nothing in those properties reacts when one list changes and the others do not.

The cost shows with a small shape. Say FreqList holds F1 and F2, SignalList holds S1 and S2, and ShapeDataList holds three entries: F1 with S1, F1 with S2, and F2 with S1. Today a caller drops F1 with FreqList.Remove. The frequency goes, but ShapeDataList still has three entries, and two of them carry the FreqID of a frequency that is no longer there. Any later reader of that list meets values it cannot attribute.

Reading has the same gap. To draw the shape at F2, a caller has to filter the entries by FreqID, then match each SignalID against SignalList, and must decide alone what to do about S2, which has no entry. Every place that does this can choose differently. The class that owns all three lists is the natural place for one answer.

So I want the shape to follow its own links. RemoveFrequency and RemoveSignal take the item out of its list and drop the entries that belonged to it. In the example, RemoveFrequency on F1 returns true and leaves only the entry for F2 with S1. FindShapeData returns the entry for one pair or null. GetFrequencyData and GetSignalData give the row and column views, and RemoveUnlinkedData cleans up a shape whose lists have already drifted apart.

For the row view I return exactly one item per signal, in SignalList order, with null where there is no entry. GetFrequencyData for F2 therefore gives a list of two: the entry for S1, then null for S2. Returning only the entries that exist would give a shorter list, and the caller would have to match ids again to learn which signal each value belongs to. GetSignalData mirrors this over FreqList, so S2 gives the F1 entry followed by null.

An alternative is to make the setters or the lists themselves enforce the relation, for example by swapping in an observable collection. I reject that. The properties are typed as List, callers may hold and fill those lists directly, and code that assigns FreqList before SignalList would see entries vanish halfway through loading. Explicit methods leave direct access exactly as it is, and the class summary can say plainly that editing a list directly does not touch ShapeDataList.

Another option is to cache dictionaries keyed by id. Because the lists are public and mutable, such an index would go stale whenever someone adds an entry directly. The class is also marked Serializable, so an extra field would become part of its serialized form unless it were excluded. Scanning ShapeDataList on each call is slower, since GetFrequencyData walks the entries once per signal, but it is always right and needs no new state. If shapes turn out to be very large, a dictionary local to the call can come later.

What counts as a link needs care. If a frequency has a null Id and an entry has a null FreqID, a plain comparison calls them equal, and removing that frequency would wipe out every entry that was never assigned. I therefore treat a null or empty FreqID or SignalID as linked to nothing on that side. The comparison goes through string.Equals, which is ordinal, so ids that differ only in case stay different. The ids on the frequencies and signals are probably strings like the ones they are compared with.

Duplicate ids are the other trap. If two frequencies in the list share the Id F1, removing one of them should not strand the other without data. RemoveFrequency takes the item out first and then drops only those linked entries for which no remaining frequency matches. With a duplicate present, the entries for F1 survive until the second one goes as well. RemoveSignal follows the same rule, and both rest on the same small private helpers.

Null inputs and null lists must not turn into surprises, because the setters accept null. Passing null to RemoveFrequency returns false and does not delete a null element from the list, which a bare Remove call would do. A null FreqList also gives false, and a null ShapeDataList simply means there is nothing to drop. The row and column views return an empty list when the list that sets their order is null. With no entries at all they still return one null per item.

RemoveUnlinkedData is the strict one. It drops every entry that lacks either a matching frequency or a matching signal, null entries included, and returns how many went. On a shape with an empty or null FreqList that means all entries, so its summary has to say so. I keep it as a call the user makes and never run it from the other methods, because an entry stranded for some other reason is not theirs to delete.

Mpfs and Residuals are harder to judge. They are lists of string arrays, and a string array has no id member to match on. Their rows or columns may well correspond to frequencies, but guessing that layout and deleting by position could destroy good numbers. I leave both alone on removal and document it on the properties, so a caller who knows the layout adjusts them.

Cloning should need no new behaviour. CopyData carries FreqID and SignalID across, and the copied items keep their ids, so entries in a copy link to the copy's own frequencies and signals. It follows that removal on the copy should use the copy's items: List.Remove probably compares by reference here, so a frequency taken from the source returns false. Lookups go by id and accept either. Elsewhere, a dictionary called CorrelationShape uses shapes as both keys and values. I define no equality, so its lookups work as before.

Tests should pin the three-entry example for RemoveFrequency and RemoveSignal, including that the surviving entry is the same object. They should also cover the null placeholder in both views, a duplicate Id that keeps its entries until the last owner is removed, an entry with a null FreqID that survives removal of a frequency with a null Id, and an unknown frequency that returns false and leaves both lists untouched. For RemoveUnlinkedData, a shape whose F1 was removed directly from FreqList should report two dropped entries, and a second call should report zero.

@@ -5,6 +5,9 @@
  * Residuals, and it rebuilds each element of the other lists as a new object through the static
  * copy helpers. Editing the copy therefore never changes the source's lists or their items. Null
  * lists and null elements are kept as null rather than replaced.
+ * Data entries refer to frequencies and signals by id. FindShapeData, GetFrequencyData and
+ * GetSignalData follow those ids; RemoveFrequency and RemoveSignal take the dependent entries
+ * along, and RemoveUnlinkedData drops entries whose frequency or signal is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,13 @@
 
 namespace Common.Spider
 {
+    /// <summary>
+    /// One shape with its frequencies, its signals and the data entries that join them. An entry
+    /// belongs to the frequency whose Id equals its FreqID and to the signal whose Id equals its
+    /// SignalID; a null or empty FreqID or SignalID links to nothing on that side. Changing
+    /// FreqList or SignalList directly does not touch ShapeDataList; use the Remove methods, or
+    /// call RemoveUnlinkedData afterwards.
+    /// </summary>
     [Serializable]
     public class MDAShape : ICloneable
     {
@@ -46,12 +56,19 @@
         }
         private List<string[]> mpfs = new List<string[]>();
 
+        /// <summary>
+        /// Plain string rows without an id to match on: removing a frequency or a signal leaves
+        /// them as they are, and the caller has to adjust them where needed.
+        /// </summary>
         public List<string[]> Mpfs {
             get { return mpfs; }
             set { mpfs = value; }
         }
         private List<string[]> residuals = new List<string[]>();
 
+        /// <summary>
+        /// Plain string rows; like Mpfs they are left alone when a frequency or signal is removed.
+        /// </summary>
         public List<string[]> Residuals {
             get { return residuals; }
             set { residuals = value; }
@@ -61,6 +78,32 @@
             get { return freqList; }
             set { freqList = value; }
         }
+
+        /// <summary>
+        /// Takes a frequency out of FreqList and drops the data entries that belonged to it. An
+        /// entry stays when another frequency in the list carries the same Id. Returns false and
+        /// changes nothing when the frequency is null or not in the list.
+        /// </summary>
+        public bool RemoveFrequency( MDAShapeFrequency frequency )
+        {
+            if ( frequency == null || freqList == null || !freqList.Remove( frequency ) )
+                return false;
+            if ( shapeDataList != null )
+                shapeDataList.RemoveAll( data => IsLinked( data, frequency ) && !HasFrequency( data ) );
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the data of one frequency in the order of SignalList, with exactly one item per
+        /// signal; the item is null where the signal has no entry for this frequency.
+        /// </summary>
+        public List<MDAShapeData> GetFrequencyData( MDAShapeFrequency frequency )
+        {
+            if ( signalList == null )
+                return new List<MDAShapeData>();
+            return signalList.Select( signal => FindShapeData( frequency, signal ) ).ToList();
+        }
+
         private List<MDAShapeSignal> signalList;
 
         public List<MDAShapeSignal> SignalList {
@@ -68,11 +111,56 @@
             set { signalList = value; }
         }
 
+        /// <summary>
+        /// Takes a signal out of SignalList and drops its data entries, under the same rules as
+        /// RemoveFrequency.
+        /// </summary>
+        public bool RemoveSignal( MDAShapeSignal signal )
+        {
+            if ( signal == null || signalList == null || !signalList.Remove( signal ) )
+                return false;
+            if ( shapeDataList != null )
+                shapeDataList.RemoveAll( data => IsLinked( data, signal ) && !HasSignal( data ) );
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the data of one signal in the order of FreqList, with exactly one item per
+        /// frequency; the item is null where the frequency has no entry for this signal.
+        /// </summary>
+        public List<MDAShapeData> GetSignalData( MDAShapeSignal signal )
+        {
+            if ( freqList == null )
+                return new List<MDAShapeData>();
+            return freqList.Select( frequency => FindShapeData( frequency, signal ) ).ToList();
+        }
+
         private List<MDAShapeData> shapeDataList;
 
         public List<MDAShapeData> ShapeDataList {
             get { return shapeDataList; }
             set { shapeDataList = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry that belongs to both the frequency and the signal, or null.
+        /// </summary>
+        public MDAShapeData FindShapeData( MDAShapeFrequency frequency, MDAShapeSignal signal )
+        {
+            if ( shapeDataList == null )
+                return null;
+            return shapeDataList.FirstOrDefault( data => IsLinked( data, frequency ) && IsLinked( data, signal ) );
+        }
+
+        /// <summary>
+        /// Drops null entries and every entry without a matching frequency or without a matching
+        /// signal, and returns how many went. With no frequencies or no signals that is all of them.
+        /// </summary>
+        public int RemoveUnlinkedData()
+        {
+            if ( shapeDataList == null )
+                return 0;
+            return shapeDataList.RemoveAll( data => !HasFrequency( data ) || !HasSignal( data ) );
         }
 
         #region ICloneable 成员
@@ -89,7 +177,8 @@
             copy.mpfs = CopyRows( mpfs );
             copy.residuals = CopyRows( residuals );
             // A null list stays null; otherwise each element goes through its copy helper, which
-            // also maps a null element to null.
+            // also maps a null element to null. Ids are copied unchanged, so the entries of the
+            // copy link to the copy's own frequencies and signals.
             copy.freqList = freqList == null ? null : freqList.Select( CopyFrequency ).ToList();
             copy.signalList = signalList == null ? null : signalList.Select( CopySignal ).ToList();
             copy.shapeDataList = shapeDataList == null ? null : shapeDataList.Select( CopyData ).ToList();
@@ -156,7 +245,8 @@
         }
 
         /// <summary>
-        /// Field-by-field copy of the four strings and the two doubles.
+        /// Field-by-field copy of the four strings and the two doubles; FreqID and SignalID stay
+        /// the same, which keeps the entry linked inside the copied shape.
         /// </summary>
         private static MDAShapeData CopyData( MDAShapeData source )
         {
@@ -174,5 +264,35 @@
         }
 
         #endregion
+
+        #region Links between data entries, frequencies and signals
+
+        /// <summary>
+        /// True when the entry names this item by id. A null or empty id in the entry never
+        /// matches, so unassigned entries are not tied to items that have no id either.
+        /// </summary>
+        private static bool IsLinked( MDAShapeData data, MDAShapeFrequency frequency )
+        {
+            return data != null && frequency != null && !string.IsNullOrEmpty( data.FreqID )
+                && string.Equals( data.FreqID, frequency.Id );
+        }
+
+        private static bool IsLinked( MDAShapeData data, MDAShapeSignal signal )
+        {
+            return data != null && signal != null && !string.IsNullOrEmpty( data.SignalID )
+                && string.Equals( data.SignalID, signal.Id );
+        }
+
+        private bool HasFrequency( MDAShapeData data )
+        {
+            return freqList != null && freqList.Any( frequency => IsLinked( data, frequency ) );
+        }
+
+        private bool HasSignal( MDAShapeData data )
+        {
+            return signalList != null && signalList.Any( signal => IsLinked( data, signal ) );
+        }
+
+        #endregion
     }
 }
